Tool tips shown for a control always sit 44 pixels above it, however much they say. Text of several lines hangs down over the control it explains, long text runs out as one wide line, and a control near the top of the screen gets its tip beyond the edge. Tips should wrap, keep clear of their control and stay in the working area. Titles should be one line, shortened with dots when too long. Turning InfoEnabled off should also take down a tip that is still showing. Callers that pass their own coordinates must keep them.

The two-argument ShowToolTip passes the control's text as the title and a fixed position: the client area's X, and its Y minus 44. Nothing there looks at the text. The general overload then sets ToolTipTitle and calls Show with the text exactly as it came, for 15000 milliseconds. So the distance of 44 is right only for a tip that happens to be no taller than that.

A titled tip has a title row with an icon, then the body. If I take a body line as 15 pixels high, the icon row as 16 and about 3 pixels of padding around and between, one body line comes to 40 pixels. That fits under 44 with 4 to spare, which is probably why the number was chosen. Each further line adds 15, and from the second line on the tip no longer fits.

Take a button 23 pixels high with a tip of three lines. By the same estimate the tip is 70 pixels tall. Today its top is at minus 44, so it reaches down to 26 and covers the whole button. With the new placement the offset is the larger of 44 and the height plus a gap of 4, which is 74. The tip then ends 4 pixels above the button.

Keeping 44 as the minimum matters to me. Dropping it for the measured height alone would be purer, but every short tip would move by a pixel or two for no benefit, and my measurement is an estimate of what Windows draws. With the minimum in place, a one-line tip that has room stays exactly where it is today.

The second case is a control close to the top of the screen. Suppose the same button has its top at screen row 20 and a one-line tip. Today the requested top is 20 minus 44, or minus 24, which is beyond the edge. The new code sees that this lies above the working area and tries below instead: the button ends at 43, the gap makes 47, and 47 plus 40 fits easily. Relative to the control that is a Y of 27.

If there is room neither above nor below, for instance for a panel that fills the screen, I put the tip at the top of the working area. It then covers part of the control, but it can be read, and no position would avoid both problems. Horizontally the tip is moved left just far enough to end at the right edge, and never past the left edge. A control at 1800 with a 300-pixel tip on an area that ends at 1920 gets a tip at 1620.

Wrapping is needed because the body is passed through untouched, so a long sentence becomes one line as wide as its text. I cap body lines at 400 pixels and break at the last space that fits. Line breaks already in the text are kept, and a line that fits is left alone, including any leading spaces. A single word that is too wide, which an ObjectPath may well be, is cut where the width runs out, since there is no space to break at.

Asking the ToolTip itself for its size looks attractive, but the position has to be known when Show is called, and the control's Popup event comes only after that. Measuring with TextRenderer beforehand keeps the calculation in one direction: lay out, measure, place, show. I measure with the status font, which Windows also uses for tips, and with a bold version for the title. The no-prefix flag keeps ampersands counted as ordinary characters.

The title needs care as well, because it comes from ctrl.Text and a text box can hold several lines. A title wider than the body would defeat the width limit. I keep its first line and shorten it with three dots to the room left beside the icon. I also hold it to 99 characters, because the native tip title has room for 100 including the terminator. A null title becomes empty, and an empty one gets no title row in the measurement.

The overload that takes a title and coordinates keeps its signature, and its X and Y go to Show unchanged. Callers there have probably picked a spot near the mouse or a list row, and I would be guessing if I moved it. They do get wrapped text and a shortened title, since those concern the content and not the place. The overload for IVariableAttribute passes through here, so it needs no change of its own.

InfoEnabled is a plain flag today, and its setter only stores the value. ShowToolTip reads it before showing, so switching it off stops the next tip but leaves the current one up for whatever remains of its 15 seconds. To take it down I have to know which control it belongs to, because Hide wants the control. I therefore remember the last owner and clear it when HideToolTip is called for that control.

The remembered owner can outlive its window, for example when a dialog closes while its tip is up. The setter skips a disposed control, because asking for its handle would throw. An owner whose tip has simply timed out is still remembered, and hiding it again does no harm. It does mean that switching InfoEnabled off now touches a control, so it should happen on the user interface thread. Callers most likely do that already, but it is worth checking.

The actual Show call moves into a private method that receives text already laid out, so both paths share it and nothing is wrapped twice. The shared ToolTip is still created on first use with the same fading, animation and icon settings, and the 15000 milliseconds stay. When tips are off or the text is empty, both paths return before measuring anything, so disabled tips cost no layout work.

Tests should pin the arithmetic, not the pixels of one font. A short tip with room keeps its offset of 44, a tall one ends above the control, a control at the top edge gets its tip below, and one at the right edge is shifted left. For wrapping, every line must measure at most 400, no word may be lost, and a long text without spaces must still terminate. A title with a line break should end in dots, and switching InfoEnabled off after the owner is disposed must not throw.

@@ -5,10 +5,12 @@
  * signed with that key. A password in the file lets the current user claim it. Otherwise the
  * signature and user name must match, or every permission group is invalidated. Encrypt, Decrypt
  * and the permission queries depend on the static state that Initialize sets, so Initialize must
- * run before them.
+ * run before them. The tool tip members do not need it: they lay out the text of one shared ToolTip
+ * and place it beside the control it describes.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
 using System.Security.Cryptography;
@@ -234,16 +236,49 @@
         /// A single ToolTip shared by every control, created on first use.
         /// </summary>
         private static ToolTip ttLocal = null;
+        /// <summary>
+        /// The control the last tip was shown for, or null once that tip has been hidden. A tip
+        /// that ran out of time leaves its control here until the next one is shown.
+        /// </summary>
+        private static Control ttOwner = null;
+
+        /// <summary>
+        /// Widest line of tip text in pixels, and the longest title in characters; the native tip
+        /// holds a title of 100 characters including the terminator.
+        /// </summary>
+        private const int tipMaxWidth = 400;
+        private const int tipMaxTitle = 99;
+        private const string tipEllipsis = "...";
+        /// <summary>
+        /// Pixel distances for placing a tip. A tip above its control starts at least tipMinOffset
+        /// higher than the control, and tipGap is left free between the two.
+        /// </summary>
+        private const int tipMinOffset = 44;
+        private const int tipGap = 4;
+        private const int tipPadding = 3;
+        private const int tipIconSize = 16;
         private static bool infoEnabled = false;
 
         public static bool InfoEnabled {
             get { return UserOptions.infoEnabled; }
-            set { UserOptions.infoEnabled = value; }
+            set {
+                UserOptions.infoEnabled = value;
+                // Turning tips off also takes down the one still showing. Its control may have
+                // been closed in the meantime, and then there is nothing left to hide.
+                if (!value && UserOptions.ttOwner != null && !UserOptions.ttOwner.IsDisposed) {
+                    UserOptions.HideToolTip(UserOptions.ttOwner);
+                }
+            }
         }
         internal static void ShowToolTip(string text, Control ctrl) {
-            // Places the tip 44 pixels above the control's client area and uses the control's text
-            // as the title.
-            UserOptions.ShowToolTip(text, ctrl.Text, ctrl, ctrl.ClientRectangle.X, ctrl.ClientRectangle.Y - 44);
+            // Uses the control's text as the title. The tip is laid out before it is placed,
+            // because its size decides where it fits.
+            if (UserOptions.InfoEnabled && !String.IsNullOrEmpty(text)) {
+                string body = UserOptions.wrapTip(text);
+                string title = UserOptions.fitTitle(ctrl.Text);
+                Point corner = UserOptions.placeTip(UserOptions.measureTip(body, title), ctrl);
+                UserOptions.showTip(body, title, ctrl, corner.X, corner.Y);
+            }
         }
         internal static void ShowToolTip(string text, Control ctrl, int X, int Y) {
             UserOptions.ShowToolTip(text, ctrl.Text, ctrl, X, Y);
@@ -252,21 +287,153 @@
             if (key != null) UserOptions.ShowToolTip(key.ObjectPath, key.ToString(), ctrl, X, Y);
         }
         internal static void ShowToolTip(string text, string title, Control ctrl, int X, int Y) {
+            // Nothing is shown unless tips are enabled and there is text. The position is the
+            // caller's choice and is used as given.
+            if (UserOptions.InfoEnabled && !String.IsNullOrEmpty(text)) {
+                UserOptions.showTip(UserOptions.wrapTip(text), UserOptions.fitTitle(title), ctrl, X, Y);
+            }
+        }
+        /// <summary>
+        /// Shows text and title that are already laid out, and remembers the control so that the
+        /// tip can be taken down later.
+        /// </summary>
+        private static void showTip(string body, string title, Control ctrl, int X, int Y) {
             if (UserOptions.ttLocal == null) {
                 UserOptions.ttLocal = new ToolTip();
                 UserOptions.ttLocal.UseFading = true;
                 UserOptions.ttLocal.UseAnimation = true;
                 UserOptions.ttLocal.ToolTipIcon = ToolTipIcon.Info;
             }
-            // Nothing is shown unless tips are enabled and there is text; a shown tip stays for
-            // 15000 ms.
-            if (UserOptions.InfoEnabled && !String.IsNullOrEmpty(text)) {
-                UserOptions.ttLocal.ToolTipTitle = title;
-                UserOptions.ttLocal.Show(text, ctrl, X, Y, 15000);
-            }
+            // A shown tip stays for 15000 ms.
+            UserOptions.ttLocal.ToolTipTitle = title;
+            UserOptions.ttOwner = ctrl;
+            UserOptions.ttLocal.Show(body, ctrl, X, Y, 15000);
         }
         internal static void HideToolTip(Control ctrl) {
+            if (UserOptions.ttOwner == ctrl) UserOptions.ttOwner = null;
             if (UserOptions.ttLocal != null) UserOptions.ttLocal.Hide(ctrl);
+        }
+
+        /// <summary>
+        /// Returns the tip's upper left corner relative to the control. The tip goes above the
+        /// control when it fits there, otherwise below it, and is kept inside the working area of
+        /// the control's screen.
+        /// </summary>
+        private static Point placeTip(Size tip, Control ctrl) {
+            Rectangle client = ctrl.ClientRectangle;
+            Rectangle onScreen = ctrl.RectangleToScreen(client);
+            Rectangle area = Screen.FromControl(ctrl).WorkingArea;
+            int top = onScreen.Top - Math.Max(tipMinOffset, tip.Height + tipGap);
+            if (top < area.Top) {
+                // With no room on either side the tip covers part of the control, but it can
+                // still be read from its first line.
+                int below = onScreen.Bottom + tipGap;
+                top = (below + tip.Height <= area.Bottom) ? below : area.Top;
+            }
+            // Moves left only as far as the right edge demands, and never past the left edge.
+            int left = Math.Max(area.Left, Math.Min(onScreen.Left, area.Right - tip.Width));
+            return new Point(client.X + left - onScreen.Left, client.Y + top - onScreen.Top);
+        }
+
+        /// <summary>
+        /// Estimates the outer size of a tip: the body, and above it a row with the icon and the
+        /// bold title. Without a title the icon is not drawn either.
+        /// </summary>
+        private static Size measureTip(string body, string title) {
+            using (Font bodyFont = SystemFonts.StatusFont)
+            using (Font titleFont = new Font(bodyFont, FontStyle.Bold)) {
+                Size bodySize = measureText(body, bodyFont);
+                int width = bodySize.Width;
+                int height = bodySize.Height;
+                if (title.Length > 0) {
+                    Size titleSize = measureText(title, titleFont);
+                    width = Math.Max(width, tipIconSize + tipPadding + titleSize.Width);
+                    height += tipPadding + Math.Max(tipIconSize, titleSize.Height);
+                }
+                return new Size(width + 2 * tipPadding, height + 2 * tipPadding);
+            }
+        }
+
+        /// <summary>
+        /// Measures text without a width limit; an ampersand counts as an ordinary character.
+        /// </summary>
+        private static Size measureText(string text, Font font) {
+            return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of the line fit into the width, but at least one.
+        /// The result equals the line's length when all of it fits.
+        /// </summary>
+        private static int fitLength(string line, Font font, int width) {
+            int low = 1;
+            int high = line.Length;
+            while (low < high) {
+                int mid = (low + high + 1) / 2;
+                if (measureText(line.Substring(0, mid), font).Width <= width) low = mid;
+                else high = mid - 1;
+            }
+            // Does not cut between the two halves of a surrogate pair.
+            if (low > 1 && low < line.Length && Char.IsHighSurrogate(line[low - 1])) low--;
+            return low;
+        }
+
+        /// <summary>
+        /// Breaks the text into lines of at most tipMaxWidth pixels. Line breaks already in the
+        /// text are kept.
+        /// </summary>
+        private static string wrapTip(string text) {
+            StringBuilder rtnVal = new StringBuilder();
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            using (Font tipFont = SystemFonts.StatusFont) {
+                for (int i = 0; i < lines.Length; i++) {
+                    if (i > 0) rtnVal.Append(Environment.NewLine);
+                    wrapLine(lines[i], tipFont, rtnVal);
+                }
+            }
+            return rtnVal.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line, broken at spaces where it is too wide. A line that fits is appended
+        /// as it is.
+        /// </summary>
+        private static void wrapLine(string line, Font font, StringBuilder output) {
+            int cut = fitLength(line, font, tipMaxWidth);
+            while (cut < line.Length) {
+                // The character at cut is the first that does not fit; a space there is still a
+                // good place to break. A single word that is too wide is split at cut.
+                int end = line.LastIndexOf(' ', cut);
+                if (end <= 0 || line.Substring(0, end).Trim().Length == 0) end = cut;
+                output.Append(line.Substring(0, end).TrimEnd());
+                line = line.Substring(end).TrimStart();
+                if (line.Length > 0) output.Append(Environment.NewLine);
+                cut = fitLength(line, font, tipMaxWidth);
+            }
+            output.Append(line);
+        }
+
+        /// <summary>
+        /// Reduces a title to its first line and to the room beside the icon. A shortened title
+        /// ends in dots; null gives an empty string.
+        /// </summary>
+        private static string fitTitle(string title) {
+            if (String.IsNullOrEmpty(title)) return string.Empty;
+            string rtnVal = title.Trim('\r', '\n');
+            if (rtnVal.Length == 0) return string.Empty;
+            int lineEnd = rtnVal.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0) rtnVal = rtnVal.Substring(0, lineEnd);
+            using (Font bodyFont = SystemFonts.StatusFont)
+            using (Font titleFont = new Font(bodyFont, FontStyle.Bold)) {
+                int room = tipMaxWidth - tipIconSize - tipPadding;
+                if (lineEnd < 0 && rtnVal.Length <= tipMaxTitle && measureText(rtnVal, titleFont).Width <= room) {
+                    return rtnVal;
+                }
+                // The dots take their share of both limits.
+                room -= measureText(tipEllipsis, titleFont).Width;
+                rtnVal = rtnVal.Substring(0, Math.Min(rtnVal.Length, tipMaxTitle - tipEllipsis.Length));
+                return rtnVal.Substring(0, fitLength(rtnVal, titleFont, room)).TrimEnd() + tipEllipsis;
+            }
         }
 
         public static bool IsMasterComputer {
